A screen that wants to start a capture has to work out for itself whether the camera service is in a fit state. Reconnecting, an unshown camera error, no open camera and an undecided settings mismatch are all exposed separately, so each screen can combine them differently or forget one. We want the service contract to give one answer: what, if anything, must be settled first, with the most useful cause reported when several apply. A screen should also be able to wait, cancellably, for a running reconnect to end and then learn what remains. Existing implementations and callers must keep working unchanged, and capturing itself should behave as before.

The contract already holds every fact a screen needs before it starts a capture, but it holds them apart. There is a reconnect state with its ReconnectStateChanged event, a nullable PendingCameraErrorMessage, a nullable PendingSettingsMismatch, and a flag for the selected camera. CaptureAsync then takes an entry and says only that it captures with the selected camera. Nothing ties these together, so the question "can the guest press the button now, and if not, why" has no single answer.

That matters because the order of the checks carries meaning. Suppose a screen asks only whether a camera is selected. While a reconnect runs, the selected camera may well be empty, and the screen would tell the user to pick a camera when the right advice is to wait a moment. Another screen that checks the reconnect first would say something else about the very same state. I want that order decided once.

The smallest useful shape is an enum of reasons and a property that returns one of them. A plain boolean would be enough to disable a button, but not to choose the text or the dialog, so callers would go straight back to reading the separate members. I still add IsReadyToCapture as a thin comparison with None, because a button binding wants exactly that and nothing more.

The next question is where the logic lives. I know of an abstract base class that implements this interface, and plain new members would force it, and any test double, to change at the same time. Default interface members avoid that: every new answer is computed purely from members the contract already has. The cost is that they are reached through the interface type and not through the concrete class, which suits the callers I know of, since they hold the service as an ICaptureService. An extension class would do the same job, but an implementation could not replace its answers, whereas it can replace a default member.

For the order I put Reconnecting first, for the reason above: it is temporary and explains why other things look wrong. CameraError comes second, ahead of NoCameraSelected. If opening a camera fails, there may be both no camera and an unshown message, and the message is the one that tells the user what happened. Once it is consumed, the reason falls through to NoCameraSelected. SettingsMismatch is last, because choosing between saved and camera settings only makes sense with a working camera.

Take a state with a reconnect running, no selected camera and no pending message. Today a caller that looks at HasSelectedCamera gets false and concludes that no camera was chosen. With the new property the same state gives CaptureBlockReason.Reconnecting, and IsReadyToCapture is false. When the reconnect ends with the camera selected again and nothing else pending, the property gives None.

Now take a selected camera, no reconnect, a pending message "Shutter failed" and a non-null mismatch. A caller that only checks for a camera sees nothing wrong today. The new property gives CameraError. After the message is consumed, which should leave PendingCameraErrorMessage null, it gives SettingsMismatch, and once the mismatch is null as well it gives None. The user is led through one matter at a time.

Two small helpers, HasPendingCameraError and HasPendingSettingsMismatch, sit beside the members they read. They keep the order in CurrentBlockReason readable, and each is useful by itself to a screen that shows only that one prompt. For the message I treat an empty string like null, since an empty message gives the user nothing to read and should not hold up a capture. The mismatch is tested for null only; what it contains is the business of whoever shows the choice.

Reporting Reconnecting raises the next need at once: a screen that gets that answer wants to wait for it to pass. Without help it has to subscribe to ReconnectStateChanged, read the flag, and remember to unsubscribe. WaitForReconnectAsync does this once and returns the reason that remains, so the caller can go on or show the right prompt. Polling with a delay would be simpler to write, but it reacts late and ignores an event that exists for this purpose.

The delicate part of waiting is the gap between reading the flag and subscribing. I subscribe first and then run the same check by hand, so an end that falls between the two is still caught, and a service that is not reconnecting completes straight away. The handler tests IsReconnecting each time, so an event that marks the start of a reconnect does not finish the wait. The completion source runs its continuations asynchronously, which keeps the caller's code from running inside the service's event raise. The finally block drops the subscription on cancellation as well as on success.

This relies on the implementation setting the flag to false before it raises the event. That is the usual order and probably what happens, but it still has to be checked, because with the opposite order the wait would last until the next event or until it is cancelled. A new reconnect may also begin right after the old one ends; the returned value is then simply Reconnecting again, and the caller can decide whether to wait once more. I prefer that to a hidden loop that could hold a screen indefinitely.

I leave CaptureAsync itself alone in behaviour and only point its comment at IsReadyToCapture for captures the user starts. I know of a preview loader that creates a session, calls CaptureAsync and approves the entry in a row; making the capture refuse or wait would change what that code gets. The property's comment also names the four notifications after which a screen should read it again, and adds that consuming an error or resolving a mismatch calls for another read too, since those steps come from the screen itself.

A test can use a small fake of the interface with settable state. It should pin the order by setting several conditions at once and clearing them one by one, and check that an empty error message does not block. For the wait it should cover the idle case that completes immediately, an event raised while still reconnecting that does not complete it, the end of a reconnect returning the remaining reason, and cancellation throwing and leaving no handler subscribed.

@@ -9,9 +9,28 @@
 
 namespace GalriVio.Client.CaptureLibrary.Interfaces;
 
+/// <summary>What has to be settled before a capture is started.</summary>
+public enum CaptureBlockReason
+{
+    /// <summary>Nothing is in the way.</summary>
+    None,
+
+    /// <summary>The connection to a camera is being restored.</summary>
+    Reconnecting,
+
+    /// <summary>A camera error has not been shown to the user yet.</summary>
+    CameraError,
+
+    /// <summary>No camera is open.</summary>
+    NoCameraSelected,
+
+    /// <summary>The choice between the saved settings and the camera's own is still open.</summary>
+    SettingsMismatch
+}
+
 /// <summary>
 /// The app's camera service: the cameras of the current event, the selected camera, capture
-/// sessions and their results.
+/// sessions and their results, and what stands in the way of the next capture.
 /// </summary>
 public interface ICaptureService
 {
@@ -64,6 +83,36 @@
 
     event EventHandler? ReconnectStateChanged;
 
+    /// <summary>
+    /// Waits until the running reconnect ends and returns what is still in the way of a capture.
+    /// Completes at once when no reconnect is running.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+    async Task<CaptureBlockReason> WaitForReconnectAsync(CancellationToken ct = default)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnReconnectStateChanged(object? sender, EventArgs e)
+        {
+            if (!IsReconnecting)
+                finished.TrySetResult();
+        }
+
+        ReconnectStateChanged += OnReconnectStateChanged;
+        try
+        {
+            // Checked after subscribing, so that an end in between is not missed.
+            OnReconnectStateChanged(this, EventArgs.Empty);
+            await finished.Task.WaitAsync(ct);
+        }
+        finally
+        {
+            ReconnectStateChanged -= OnReconnectStateChanged;
+        }
+
+        return CurrentBlockReason;
+    }
+
     EventHandler<Exception>? CameraError { get; set; }
 
     /// <summary>Message of the last camera error not yet shown to the user.</summary>
@@ -71,6 +120,9 @@
 
     void ConsumePendingCameraError();
 
+    /// <summary>True while a camera error message waits to be shown to the user.</summary>
+    bool HasPendingCameraError => !string.IsNullOrEmpty(PendingCameraErrorMessage);
+
     /// <summary>Localisation key of the message shown when the selected camera is disconnected.</summary>
     string DisconnectMessageKey { get; }
 
@@ -80,6 +132,9 @@
 
     CameraSettingsMismatch? PendingSettingsMismatch { get; }
 
+    /// <summary>True while a settings mismatch waits for a decision.</summary>
+    bool HasPendingSettingsMismatch => PendingSettingsMismatch is not null;
+
     event EventHandler<CameraSettingsMismatch>? CameraSettingsMismatchDetected;
 
     /// <summary>True restores the saved settings to the camera; false keeps the camera's own.</summary>
@@ -105,6 +160,38 @@
 
     #endregion
 
+    #region Capture readiness
+
+    /// <summary>
+    /// What has to be settled before the next capture; the most useful reason when several apply.
+    /// Read it again after <see cref="SelectedCameraChanged"/>, <see cref="ReconnectStateChanged"/>,
+    /// <see cref="CameraError"/> and <see cref="CameraSettingsMismatchDetected"/>, and after
+    /// consuming an error or resolving a mismatch.
+    /// </summary>
+    CaptureBlockReason CurrentBlockReason
+    {
+        get
+        {
+            // First, because the camera may not be selected while it is being reconnected.
+            if (IsReconnecting)
+                return CaptureBlockReason.Reconnecting;
+
+            // Before the missing camera, because the error may explain why none is open.
+            if (HasPendingCameraError)
+                return CaptureBlockReason.CameraError;
+
+            if (!HasSelectedCamera)
+                return CaptureBlockReason.NoCameraSelected;
+
+            return HasPendingSettingsMismatch ? CaptureBlockReason.SettingsMismatch : CaptureBlockReason.None;
+        }
+    }
+
+    /// <summary>True when nothing is in the way of the next capture.</summary>
+    bool IsReadyToCapture => CurrentBlockReason == CaptureBlockReason.None;
+
+    #endregion
+
     #region Capture results
 
     CaptureResultRepository CaptureResultRepository { get; }
@@ -117,7 +204,10 @@
     /// <summary>Creates and stores a new capture entry for the request.</summary>
     CaptureResultEntity GenerateNewCaptureSession(CaptureRequest request);
 
-    /// <summary>Captures into the given entry with the selected camera.</summary>
+    /// <summary>
+    /// Captures into the given entry with the selected camera. Check <see cref="IsReadyToCapture"/>
+    /// first when the user starts the capture.
+    /// </summary>
     Task CaptureAsync(CaptureResultEntity entity);
 
     Task CancelCaptureAsync();
